Eggs fail silently in this class. Start keeps re-rolling the spawn position until the spot is clear of players and the origin, and nothing reports how long that takes or why spots are rejected. If the board is crowded it can spin without any sign. A launch with zero speed leaves the egg unsorted and its face frozen, with no warning. Bomb hits, ignored repeat hits and hits that score nothing also leave no trace. I want per-egg console diagnostics, switchable from the inspector, plus warnings for these suspicious states.

Start renames the object to "Enemy" or "Friend". It then runs a do/while that calls GetStartingPosition and repeats while ClearOfPlayers returns false. ClearOfPlayers rejects any spot closer than 5 units to any PlayerEgg, and any spot closer than 3 units to the origin. The loop has no bound and no output. When the players cover all of the clamped area, Start simply does not return. Nobody can tell whether the egg is stuck, or whether the players or the origin rule is to blame.

The second silent failure is the launch. EndAnimation sets speed to (Next(10) + 5) times GameData.Instance.enemySpeedFactor. Update only depth-sorts the sprites and calls SetFacePosition when speed != 0. Next(10) + 5 is always at least 5, so speed can only be zero when enemySpeedFactor is zero, which is probably a misconfigured game mode. When it is zero, the egg gets a zero force and stays where it is. Its sorting order is never updated and its face never moves, and nothing reports it.

The third gap is in OnTriggerEnter2D. A bomb hit raises enemiesHit or friendsHit based on gameObject.name. A Rush game also adds 2 to timeLeft. If the object somehow ends up with any other name, the hit kills the egg but counts nothing, and that goes unnoticed. A second bomb collider overlapping a dead egg is correctly ignored by the dead flag, but that is invisible as well, so the guard cannot be confirmed to work.

I want two levels of output. The routine lifecycle messages cover placement, launch, hit, the ignored repeat hit, the start of death and the final destroy. Those go through Debug.Log, but only when a new public bool, logDiagnostics, is set. With many eggs on screen, always-on logs would flood the console. Adding a public field is compatible: the scene builder sets isFriend, bonusPrefab, anim and the sprite children but never this flag, so it defaults to false and current scenes stay quiet. The suspicious states always log through Debug.LogWarning, because they point at a broken configuration that nobody would think to switch on logging for. Those states are a long placement search, a zero-speed launch and a bomb hit on an object with neither name.

Every message needs to say which egg it is about. A small DiagnosticPrefix helper returns the object's name and GetInstanceID, such as "[Enemy #-1234] ". A LogDiagnostic helper checks the flag and logs with this as context, so a click in the console selects the egg. Start renames the object before the placement loop runs, so the prefix already reads Enemy or Friend there.

For placement, I count attempts in Start. To explain each rejection, ClearOfPlayers stores a short reason in a private lastRejection string. The reason names the player and the measured distance, or the origin distance. I considered returning a reason from ClearOfPlayers, but its bool contract and the do/while condition read cleanly, so a field is less intrusive. To get the distance into the message, each check keeps its Vector2.Distance result in a local first. The comparisons stay exactly < 5 and < 3. Every time the count reaches a multiple of PLACEMENT_WARNING_ATTEMPTS, set to 100, a warning gives the count and the last reason. A slow search shows progress, and a truly stuck one keeps explaining itself instead of hanging silently. I deliberately do not cap the loop or fall back to some spot. That would change where eggs appear, and this work is only about diagnostics.

Here is one placement example. If both Next calls return 0, x becomes 250/100 - 7.68 = -5.18 and y becomes 250/100 - 10.24 = -7.74. The clamps raise these to -4.5 and -7.5. That point is about 8.7 units from the origin, so only a player within 5 units can reject it. If none is near, the diagnostic log reads "placed at (-4.5, -7.5) after 1 attempt(s)". Today the same run prints nothing.

In EndAnimation I warn right after computing speed if it equals zero, and I include enemySpeedFactor in the message. The direction loop gets its own draw counter. After AddForce, the log gives speed, direction, draw count and the force applied. For example, with Next(10) returning 0 and a factor of 1, speed is 5. If the direction draws are both 0, pushDirection is (-5.18, -7.74), which is past the 3-unit check on the first draw. The force is then (-25.9, -38.7), and the log reports exactly those values. With a factor of 0, the force would be zero, and the warning states that sorting and face steering stay off.

In OnTriggerEnter2D the logging goes inside the existing !dead branch, after the counters change. The log shows the collider name and the current enemiesHit, friendsHit and timeLeft, so the Rush bonus can be checked against the counter. A warning fires when the name is neither "Enemy" nor "Friend", because then neither counter moved. An else on the dead check logs the ignored repeat hit. The comment about setting dead before the coroutine still holds, since the assignment and its position do not change.

EnemyDeath gets a log when it starts and one just before Destroy. It also gets one after currentAlpha is read, giving the alpha the fade starts from. That reading comes from the root object's renderer while the fade is applied to the egg sprite, so seeing the value helps explain odd fades. The wait, the fade loop and its comments stay as they are.

Nothing else changes. Sorting, physics, counters, the names that other code relies on, and the static ConvertScale used by Nest all behave as before. Only strings are built, and only UnityEngine's Debug is called, which the existing using directive already covers. The message strings are built even when logDiagnostics is off, because LogDiagnostic takes a ready string. The routine messages fire at most a handful of times per egg, never per frame, so that cost is negligible.

A test should pin down several things. With logDiagnostics off, spawning and hitting an egg should produce no log output. With it on, each egg should log one placement line, one launch line, one hit line and three death lines. A setup whose players block the whole area should produce a warning at attempt 100. Setting enemySpeedFactor to 0 should produce the zero-speed warning. Firing two overlapping bomb colliders should give exactly one hit line and one ignored-hit line, with enemiesHit raised by one.

@@ -24,6 +24,20 @@
 	public TimeBonus bonusPrefab;
 	public bool isFriend;
 	public bool flipped;
+	/// <summary>
+	/// When set, this egg logs its placement, launch, hits and removal to the console. Warnings
+	/// about suspicious states are logged whether or not this is set.
+	/// </summary>
+	public bool logDiagnostics;
+
+	/// <summary>
+	/// Start warns each time its placement search reaches a multiple of this many attempts.
+	/// </summary>
+	private const int PLACEMENT_WARNING_ATTEMPTS = 100;
+	/// <summary>
+	/// Why ClearOfPlayers last rejected a spot, reported when placement takes too long.
+	/// </summary>
+	private string lastRejection;
 
 	private float speed;
 	private bool dead;
@@ -39,9 +53,15 @@
 		} else {
 			gameObject.name = "Friend";
 		}
+		int attempts = 0;
 		do {
 			GetStartingPosition();
+			attempts++;
+			if (attempts % PLACEMENT_WARNING_ATTEMPTS == 0) {
+				Debug.LogWarning(DiagnosticPrefix() + "still searching for a clear start position after " + attempts + " attempts; last rejection: " + lastRejection, this);
+			}
 		} while (!ClearOfPlayers());
+		LogDiagnostic("placed at " + (Vector2)transform.position + " after " + attempts + " attempt(s)");
 
 		egg.SetActive(false);
 		shadow.SetActive(false);
@@ -103,10 +123,16 @@
 				if (gameObject.name.Equals("Friend")) {
 					GameData.Instance.friendsHit++;
 				}
+				if (!gameObject.name.Equals("Enemy") && !gameObject.name.Equals("Friend")) {
+					Debug.LogWarning(DiagnosticPrefix() + "hit by a bomb but named neither Enemy nor Friend, so no hit was counted", this);
+				}
+				LogDiagnostic("hit by " + col.gameObject.name + "; enemiesHit " + GameData.Instance.enemiesHit + ", friendsHit " + GameData.Instance.friendsHit + ", timeLeft " + GameData.Instance.timeLeft);
 				// Setting dead before the coroutine starts stops a second overlapping bomb
 				// collider from counting the same hit again.
 				dead = true;
 				StartCoroutine("EnemyDeath");
+			} else {
+				LogDiagnostic("ignored repeat hit from " + col.gameObject.name + " while already dead");
 			}
 		}
 	}
@@ -116,11 +142,15 @@
 
 		foreach (PlayerEgg p in players) {
 			// Rejects spots within 5 units of any player; Start retries until this returns true.
-			if ((Vector2.Distance(transform.position, p.transform.position)) < 5) {
+			float playerDistance = Vector2.Distance(transform.position, p.transform.position);
+			if (playerDistance < 5) {
+				lastRejection = playerDistance + " units from player " + p.name;
 				return false;
 			}
 		}
-		if ((Vector2.Distance(transform.position, Vector2.zero)) < 3) {
+		float originDistance = Vector2.Distance(transform.position, Vector2.zero);
+		if (originDistance < 3) {
+			lastRejection = originDistance + " units from the origin";
 			return false;
 		}
 		return true;
@@ -128,12 +158,18 @@
 
 	public void EndAnimation () {
 		speed = (SingleRandom.Instance.Next(10) + 5) * GameData.Instance.enemySpeedFactor;
+		if (speed == 0) {
+			Debug.LogWarning(DiagnosticPrefix() + "launched with zero speed (enemySpeedFactor is " + GameData.Instance.enemySpeedFactor + "); sorting and face steering will stay off", this);
+		}
 		Vector2 pushDirection = transform.position;
+		int directionDraws = 0;
 		do {
+			directionDraws++;
 			pushDirection.x = (SingleRandom.Instance.Next(1036) + 250) / 100f - 7.68f;
 			pushDirection.y = (SingleRandom.Instance.Next(1548) + 250) / 100f - 10.24f;
 		} while ((Vector2.Distance(pushDirection, Vector2.zero)) < 3);
 		rigidbody2D.AddForce(pushDirection * speed);
+		LogDiagnostic("launched with speed " + speed + ", direction " + pushDirection + " after " + directionDraws + " draw(s), force " + (pushDirection * speed));
 
 		egg.SetActive(true);
 		shadow.SetActive(true);
@@ -158,6 +194,7 @@
 	}
 
 	private IEnumerator EnemyDeath () {
+		LogDiagnostic("death started");
 		deathSound.Play();
 		collider2D.enabled = false;
 		rigidbody2D.velocity = Vector2.zero;
@@ -171,13 +208,25 @@
 		// The starting alpha is read from this object's renderer material, but the fade is applied
 		// to the egg sprite with a white tint.
 		float currentAlpha = transform.renderer.material.color.a;
+		LogDiagnostic("fading egg from alpha " + currentAlpha);
 		// t rises by half the frame time, so the fade takes about two seconds after the two-second
 		// wait.
 		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime/2) {
 			egg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Lerp(currentAlpha, 0, t));
 			yield return null;
 		}
+		LogDiagnostic("faded out, destroying");
 		Destroy(gameObject);
+	}
+
+	private string DiagnosticPrefix () {
+		return "[" + gameObject.name + " #" + GetInstanceID() + "] ";
+	}
+
+	private void LogDiagnostic (string message) {
+		if (logDiagnostics) {
+			Debug.Log(DiagnosticPrefix() + message, this);
+		}
 	}
 
 	public static float ConvertScale (float old_value, float old_min, float old_max, float new_min, float new_max) {
